Switching several workflows on or off for a client can only be done one workflow at a time. If one of those calls fails, the earlier ones have already taken effect and the client is left half switched. We want a way to give a set of workflows the same status in one go, so that either all of them change or none do, with failure still logged and reported as false. Updating a single workflow must keep working as it does.

UpdateClientSfWorkflowsInfo takes one workflowId and one status, opens a connection to the client's A4S database, runs A4S_SP_UpdateSFWorflowsInfo and returns true, or logs the exception and returns false. Anyone with three workflows to switch has to call it three times. Each call stands alone on its own connection, so nothing ties the results together. With ids "A", "B" and "C" and status "1", if the call for "B" fails, "A" has already been updated, "B" reports false, and the caller has to decide whether to go on and how to put "A" back.

I add a second public method that takes a sequence of ids and one status, and runs the same procedure once per id inside a SqlTransaction. It commits only after the last id. In the example, the exception for "B" leaves the using block before Commit, disposal rolls the transaction back, and the method logs and returns false with "A" unchanged. Looping over the existing method would be shorter, but it would keep exactly the partial result I want to avoid. A procedure taking a list would need a database change, which this need does not justify.

I give the new method its own name instead of overloading UpdateClientSfWorkflowsInfo, because an overload taking a sequence would make a literal null for the id ambiguous. The two methods need the same command, so a small private helper builds it from an open or unopened connection, the id and the numeric status. The single update still converts the status inside its try and before Open, so "1" sends 1, null sends 0 and "on" still ends as a logged FormatException and false. The helper opens no connection itself, so the comment at the top about each method opening its own now has to speak of public methods.

In the new method I convert the status once, before any connection is made. A bad status such as "on" therefore fails without touching the database, even for an empty set. An empty set with a valid status commits nothing and returns true, which seems the right answer when there was nothing to change. A null sequence throws in the foreach and comes back as false like any other failure. An id that matches no workflow probably raises no error in the procedure, in which case it counts as success, just as for a single update; that still has to be checked against the procedure.

Tests should pin down that two valid ids both take the new status, that a failure on the second id leaves the first as it was and returns false, that an empty set returns true, and that "on" returns false with no change. The single update deserves a check with "1" and with "on" as well, since its command now comes from the helper.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes one client's Sf integration record and its workflow data through stored
- * procedures. Each method opens its own SqlConnection inside a using block, so nothing is held
+ * procedures. Each public method opens its own SqlConnection in a using block, so nothing is held
  * between calls. All of them use the client's A4S database except the workflow-relation lookup,
  * which uses the public content database. ClientId, UserId and DataContext are inherited from
  * DataContextFacade. The status stored with the record changes as the saves run: saving the auth
@@ -184,12 +184,44 @@
         public bool UpdateClientSfWorkflowsInfo(string workflowId, string status) {
             try {
                 using (var conn = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S))) {
-                    var cmd = new SqlCommand("A4S_SP_UpdateSFWorflowsInfo", conn) { CommandType = CommandType.StoredProcedure };
-                    cmd.Parameters.AddWithValue("@WorkflowId", workflowId);
-                    cmd.Parameters.AddWithValue("@Status", Convert.ToInt32(status));
+                    var cmd = CreateUpdateSfWorkflowCommand(conn, workflowId, Convert.ToInt32(status));
                     conn.Open();
 
                     cmd.ExecuteScalar();
+                    return true;
+                }
+            } catch (Exception ex) {
+                Logger.Error(ex);
+                return false;
+            }
+        }
+
+        private static SqlCommand CreateUpdateSfWorkflowCommand(SqlConnection conn, string workflowId, int statusId) {
+            var cmd = new SqlCommand("A4S_SP_UpdateSFWorflowsInfo", conn) { CommandType = CommandType.StoredProcedure };
+            cmd.Parameters.AddWithValue("@WorkflowId", workflowId);
+            cmd.Parameters.AddWithValue("@Status", statusId);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Gives every listed workflow the same status in one transaction: any failure rolls all
+        /// of them back, is logged and reported as false. An empty sequence changes nothing and
+        /// returns true.
+        /// </summary>
+        public bool UpdateClientSfWorkflowsStatus(IEnumerable<string> workflowIds, string status) {
+            try {
+                var statusId = Convert.ToInt32(status);
+                using (var conn = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId, AcuityDbTypes.A4S))) {
+                    conn.Open();
+
+                    using (var transaction = conn.BeginTransaction()) {
+                        foreach (var workflowId in workflowIds) {
+                            var cmd = CreateUpdateSfWorkflowCommand(conn, workflowId, statusId);
+                            cmd.Transaction = transaction;
+                            cmd.ExecuteScalar();
+                        }
+                        transaction.Commit();
+                    }
                     return true;
                 }
             } catch (Exception ex) {
